DirectionUtils can only say which of the eight compass directions leads from one point to another. Code that works with four directions, such as movement between side-adjacent cells or sprites drawn for four facings, gets NorthEast or SouthWest back and has to fold the diagonals away itself, by which time the angle that would settle it is gone. Please offer a four-way answer (East, North, West, South) for both integer grid points and float vectors, with a predictable, symmetric result on exact diagonals. Existing eight-way results must stay exactly as they are.

Today the float version of GetPointsDirection does the whole job in one body. It takes Atan2 of the two differences, converts to degrees, adds 360 to negatives and walks directionData until a range contains the angle. That table is built from 45-degree sectors centred on each direction, so the answer is always one of eight. There is no way to ask the same question with only the cardinal directions as possible answers.

A caller who needs four directions cannot recover them properly from the result. NorthEast covers everything from 22.5 to 67.5 degrees, so it holds vectors that lean clearly east and vectors that lean clearly north. Once the method has returned, the lean is lost, and any mapping of NorthEast to a single cardinal is wrong for about half of its sector. The decision has to be made where the angle is still known, which is inside this class.

Take from (0,0) to (3,2). The angle is about 33.7 degrees, and GetPointsDirection gives NorthEast. The nearest cardinal is East, since 33.7 is closer to 0 than to 90. For (0,0) to (2,3) the angle is about 56.3 degrees, the present answer is again NorthEast, and the nearest cardinal is North. Two inputs with different four-way answers look identical to the caller now. With 90-degree sectors, the first falls in East's 0 to 45 range and the second in North's 45 to 135 range.

The file already has a good shape for this: a table of ranges and a loop over it. I add a second table, cardinalDirectionData, of the same dictionary type, with East at 0 to 45 and 315 to 360, West at 135 to 225, North at 45 to 135 and South at 225 to 315. East needs two ranges for the same reason as in the eight-way table: it straddles the point where 360 meets 0.

An alternative is to compare the absolute sizes of the X and Y differences and read the sign of the larger one. It is shorter, but it puts a second way of deciding directions beside the first, with its own treatment of ties and odd input. Keeping both answers on one angle and one lookup means the two modes can differ only in their sectors, and the sectors can be read straight from the tables. I prefer that here even at the cost of some more table text.

I also prefer a separate method name to a flag on GetPointsDirection. A boolean at the call site says little about what it selects, and an optional parameter alters the signature of a public method that other code probably calls. GetPointsCardinalDirection states what it returns, leaves both existing signatures alone and has the same two forms, one for Utils.VecInt2 and one for Vector2. The integer form converts to floats and delegates, just as its eight-way neighbour does.

To avoid two copies of the trigonometry and the loop, I split the present body into two private helpers. GetAngleDegrees returns the normalised angle, and FindDirection takes a table and an angle. GetPointsDirection then passes directionData and the same angle to the same comparisons, so its results do not move. The locals dir and dirRef have no part in this split: the angle is computed from the coordinates directly and nothing uses either of them, so they go.

Exact diagonals deserve the most care. In the eight-way table a boundary sits at angles like 22.5 degrees, which integer points practically never hit. In the four-way table the boundaries sit at 45, 135, 225 and 315, and on a grid those are among the commonest angles of all. Both ends of a range are inclusive, so each diagonal lies in two sectors and the entry enumerated first wins. The order of the table is therefore part of the behaviour and not a matter of taste.

If I listed the entries counter-clockwise from East, 45 and 315 would give East, 135 would give North and 225 would give West. That is lopsided: up-left would resolve vertically while the other three diagonals resolve horizontally. Putting East and West ahead of North and South makes all four horizontal. So (0,0) to (2,2), which gives NorthEast in eight-way mode, gives East in four-way mode, and (0,0) to (-2,2), at 135 degrees, gives West. The table's comment records why the order matters, so that nobody tidies it into compass order.

This does lean on the dictionary enumerating in insertion order. The documentation does not promise that, though it holds in practice for one that is filled once and never has entries removed. The existing lookup already leans on it for its own boundaries, and sharing the type keeps one helper for both tables. I accept the dependency, but the diagonals need a test so that a change there would be noticed.

The other edge cases carry over from the shared angle step. Coincident points give Atan2 of two zeros, which is 0 degrees, so the four-way answer is East, matching the eight-way one. A very small negative angle can round to exactly 360 once 360 is added, and East's upper range includes that value. A NaN coordinate matches no range and reaches the same North fallback. The direction of Y is treated as before, with North at 90 degrees when Y increases.

A test should pin all four diagonals in the four-way form, with East for 45 and 315 and West for 135 and 225, plus a point on either side of a diagonal such as (3,2) and (2,3). One wrapped case is worth having too: (0,0) to (2,-3) is about 303.7 degrees, which is SouthEast in eight-way mode and South in four-way mode. The integer and float forms should agree on each of these, and a handful of eight-way checks, including (2,2) giving NorthEast, should guard the split. The comments that describe the lookup need to mention both tables, since the header and the boundary note speak of only one today.

@@ -1,8 +1,9 @@
 /*
  * Maps the vector between two points to one of eight compass directions by its angle. The angle
  * comes from Atan2 and is turned into degrees in 0–360, with East at 0 and North at 90 when Y
- * increases. It is then looked up in a table of 45-degree sectors centred on each direction. East
- * wraps past 0, so it needs two ranges.
+ * increases. It is then looked up in a table of 45-degree sectors centred on each direction, or of
+ * 90-degree sectors when only the four cardinal directions are wanted. East wraps past 0, so it
+ * needs two ranges in either table.
  */
 using System.Numerics;
 
@@ -18,6 +19,39 @@
         public float FromAngle;
         public float ToAngle;
     }
+
+    /// <summary>
+    /// 90-degree sectors for the four-way lookup. East and West come first on purpose: an exact
+    /// diagonal lies in two sectors, and this order always resolves it to the horizontal one.
+    /// </summary>
+    private static Dictionary<Direction, List<DirectionAngleRange>> cardinalDirectionData = new()
+    {
+        {
+            Direction.East, new List<DirectionAngleRange>(2)
+            {
+                new() { FromAngle = 0f, ToAngle = 45f },
+                new() { FromAngle = 315f, ToAngle = 360f }
+            }
+        },
+        {
+            Direction.West, new List<DirectionAngleRange>()
+            {
+                new() { FromAngle = 135f, ToAngle = 225f }
+            }
+        },
+        {
+            Direction.North, new List<DirectionAngleRange>()
+            {
+                new() { FromAngle = 45f, ToAngle = 135f }
+            }
+        },
+        {
+            Direction.South, new List<DirectionAngleRange>()
+            {
+                new() { FromAngle = 225f, ToAngle = 315f }
+            }
+        }
+    };
 
     private static Dictionary<Direction, List<DirectionAngleRange>> directionData = new()
     {
@@ -118,9 +152,27 @@
 
     public static Direction GetPointsDirection(Vector2 from, Vector2 to)
     {
-        Vector2 dir = to - from;
-        Vector2 dirRef = new(1f, 0f);
-
+        return FindDirection(directionData, GetAngleDegrees(from, to));
+    }
+
+    /// <summary>
+    /// Integer grid version of the four-way lookup.
+    /// </summary>
+    public static Direction GetPointsCardinalDirection(Utils.VecInt2 from, Utils.VecInt2 to)
+    {
+        return GetPointsCardinalDirection(new Vector2(from.X, from.Y), new Vector2(to.X, to.Y));
+    }
+
+    /// <summary>
+    /// Picks only among East, North, West and South. An exact diagonal gives East or West.
+    /// </summary>
+    public static Direction GetPointsCardinalDirection(Vector2 from, Vector2 to)
+    {
+        return FindDirection(cardinalDirectionData, GetAngleDegrees(from, to));
+    }
+
+    private static float GetAngleDegrees(Vector2 from, Vector2 to)
+    {
         double angleRad =
             Math.Atan2(to.Y - from.Y, to.X - from.X);
         float angleDeg = (float)(angleRad * (180.0 / Math.PI));
@@ -128,13 +180,20 @@
         // in Y) to 270, which falls in South.
         if (angleDeg < 0) angleDeg += 360f;
 
-        foreach (var directionRange in directionData)
+        return angleDeg;
+    }
+
+    private static Direction FindDirection(
+        Dictionary<Direction, List<DirectionAngleRange>> table, float angleDeg)
+    {
+        foreach (var directionRange in table)
         {
             foreach (var angleRange in directionRange.Value)
             {
-                // Bounds are inclusive at both ends, so a boundary angle such as 22.5 lies in both
-                // East and NorthEast, and whichever entry is enumerated first wins. Example: from
-                // (0,0) to (2,2) the angle is 45 degrees, which gives NorthEast.
+                // Bounds are inclusive at both ends, so a boundary angle such as 22.5 (eight-way)
+                // or 45 (four-way) lies in two sectors, and whichever entry is enumerated first
+                // wins. Example: from (0,0) to (2,2) the angle is 45 degrees, which gives NorthEast
+                // in the eight-way table and East in the four-way one.
                 if (angleDeg >= angleRange.FromAngle &&
                     angleDeg <= angleRange.ToAngle)
                 {
